PrintGrid takes a displayDialog argument, but the value is never consulted: a caller passing false still gets the print dialog and has to wait for the user to answer OK. Make false mean what it says. The grid should go straight to the printer, using the printer, paper, margins and orientation last chosen. Such a job should be one copy of all pages on paper, whatever copy count, page range or print-to-file choice an earlier dialog left behind, and those earlier choices must survive for the next dialog. If the remembered printer is not usable, show the dialog anyway. Passing true stays as it is.

PrintGrid has the signature (bool displayDialog, UltraGrid grid), yet nothing in its summary mentions the first argument, and the lines that set up the document go straight on to a PrintDialog. Printing happens only under the test DialogResult.OK == dlg.ShowDialog(grid.TopLevelControl). So the argument is a promise the method does not keep: PrintGrid(false, grid) and PrintGrid(true, grid) behave identically, and a print command meant to run without a question cannot be built on it.

The smallest response would be to test the flag and call grid.Print on the document as it is already set up. I do not think that is enough, because of how settings are held here. The document is bound to the shared PrinterSettings and PageSettings, and the comment at the top says choices made in one dialog carry over to every later print or preview in the process. That suits a dialog, where the user sees the remembered values and can change them. Without a dialog, nobody sees them before paper comes out.

Take a concrete sequence. A user prints through the dialog, asks for pages 2 to 3 and three copies, and answers OK. The shared printer settings then hold PrintRange.SomePages and Copies equal to 3. Under the present lines, a following PrintGrid(false, grid) opens the dialog with those values still in it. With only a flag test it would silently print three copies of two pages, which is worse than the dialog. With the new lines it prints one copy of the whole grid, on the same printer.

Print-to-file has the same trouble. The summary says the dialog enables it, so the choice can be remembered, and a job that inherits it would go to a file, probably stopping to ask for a name. That defeats the purpose of printing without a question. I therefore split the remembered values in two. Printer, paper, margins and orientation describe how this user prints and are kept. Copy count, page range and print-to-file describe a single job and are reset.

Resetting them on the shared objects would be simple, but it would also wipe what the next dialog offers, which the carry-over behaviour is there to preserve. CreateDirectPageSettings works on copies instead. Both framework classes have a Clone method, so I clone the printer settings, set Copies to 1, PrintRange to AllPages and PrintToFile to false, then clone the page settings and attach the cloned printer settings to them. In the sequence above, the shared objects still hold SomePages and 3 after the direct job, and the next dialog starts from there.

Attaching the cloned printer settings to the cloned page settings matters. A cloned PageSettings otherwise still points at the shared PrinterSettings, and the document would hold two objects that disagree about the job. Returning only the page settings also keeps the helper to a single result: PrintGrid reads directSettings.PrinterSettings for the document's printer and uses directSettings itself for the default page. I leave FromPage and ToPage in the copy, since they carry meaning only when the range is SomePages.

The next case is a remembered printer that cannot be used, because it has been removed or because the machine has none. Printing directly would then fail, and since exceptions from grid.Print are only traced, the user would see nothing at all. PrinterSettings.IsValid answers this beforehand, so the direct route requires both displayDialog to be false and the shared printer to be valid. When the printer is not valid, control falls through to the dialog, where another one can be picked. A dialog the caller did not ask for is a deviation, but it beats a print command that appears to do nothing, and I state it in the summary.

IsValid does not cover everything. A printer can be valid and still fail while the job runs, and that failure is traced and swallowed just as it is after a dialog. I keep that policy. Reporting errors differently for one route would be a separate decision, and callers probably rely on PrintGrid not throwing from the print call.

Both routes now need the same guarded call to grid.Print, so I move the try and catch into a private SendToPrinter method rather than write them twice. It passes the same null layout and the same document, and traces with the same category. For the dialog route this is a pure relocation. The direct route returns from inside the using block, so the document is still disposed.

For a caller passing true, the order is what it is today: the document gets the shared printer settings, then the shared page settings, then the dialog appears, and printing follows only on OK. The signature does not move either. The calibration grid code calls PrintPreviewGrid with just a grid, and I leave that method alone. What does need checking is whether any caller elsewhere passes false to PrintGrid without meaning it, since that caller loses its dialog.

I considered adding a separate method for direct printing and leaving the argument ignored. That would leave two ways to ask for the same thing, one of which does nothing. The argument already has the right name and type, so giving it effect is the more honest fix. The comment at the top says both methods show a modal dialog, which stops being the whole story, so it and the summary of PrintGrid both need to describe the new route.

A test can pin most of this without paper. After setting SomePages, Copies 3 and PrintToFile true on the shared settings, the direct settings should report AllPages, 1 and false, with the same printer name, margins and Landscape value, while the shared ones remain as set. Changing the margins of the copy should not reach the shared page settings. The fallback to the dialog with an invalid printer name, and the absence of a dialog with a valid one, probably need a manual check, since both depend on a modal window.

@@ -3,7 +3,9 @@
  * printer settings, so choices made in one dialog carry over to every later print or preview in
  * the process. Those choices include landscape orientation, paper, margins and printer.
  * PrintPreviewGrid and PrintGrid each wrap the grid in a new UltraGridPrintDocument bound to those
- * shared settings and show a modal dialog. The preview dialog's own page setup request is
+ * shared settings and show a modal dialog. PrintGrid can also print without a dialog; that job
+ * works on copies of the shared settings, so the copy count, page range and print-to-file choice
+ * of an earlier dialog do not apply to it. The preview dialog's own page setup request is
  * redirected to PageSetup, which shows the standard Windows Forms dialog over the same settings.
  * Exceptions raised while showing dialogs or printing are written to trace output and not
  * rethrown.
@@ -64,6 +66,27 @@
 
         #endregion
 
+        #region Settings for printing without a dialog
+        /// <summary>
+        /// Copies the shared settings for a job that no dialog precedes. Printer, paper, margins
+        /// and orientation stay as last chosen. Copy count, page range and print-to-file belong to
+        /// the single job they were chosen for, so the copy asks for one copy of all pages on
+        /// paper. The shared settings are not touched, so a later dialog still offers them.
+        /// </summary>
+        private static System.Drawing.Printing.PageSettings CreateDirectPageSettings()
+        {
+            System.Drawing.Printing.PrinterSettings printerSettings = (System.Drawing.Printing.PrinterSettings)PrinterSettings.Clone();
+            printerSettings.Copies = 1;
+            printerSettings.PrintRange = System.Drawing.Printing.PrintRange.AllPages;
+            printerSettings.PrintToFile = false;
+
+            // The cloned page settings still refer to the shared printer settings until replaced.
+            System.Drawing.Printing.PageSettings pageSettings = (System.Drawing.Printing.PageSettings)PageSettings.Clone();
+            pageSettings.PrinterSettings = printerSettings;
+            return pageSettings;
+        }
+        #endregion
+
         #region Print helping handlers
         private static void UltraPrintPreviewDialogHelpRequested(object sender, System.Windows.Forms.HelpEventArgs e)
         {
@@ -135,14 +158,25 @@
             }
         }
         /// <summary>
-        /// Shows the standard print dialog with print-to-file and page ranges enabled, and prints
-        /// the grid through docGrid only when the user answers OK.
+        /// When displayDialog is true, shows the standard print dialog with print-to-file and page
+        /// ranges enabled, and prints the grid through docGrid only when the user answers OK.
+        /// When it is false, prints one copy of all pages at once on the last chosen printer. If
+        /// that printer is not valid, the dialog is shown after all so that another can be chosen.
         /// </summary>
         public static void PrintGrid(bool displayDialog, UltraGrid grid)
         {
             using (UltraGridPrintDocument docGrid = new UltraGridPrintDocument())
             {
                 docGrid.Grid = grid;//using this property so ultra grid will dospose itself, otherwise, just use docGrid.UltraGrid = grid.
+                if (!displayDialog && PrinterSettings.IsValid)
+                {
+                    System.Drawing.Printing.PageSettings directSettings = CreateDirectPageSettings();
+                    docGrid.PrinterSettings = directSettings.PrinterSettings;
+                    docGrid.DefaultPageSettings = directSettings;
+                    SendToPrinter(grid, docGrid);
+                    return;
+                }
+
                 docGrid.PrinterSettings = PrinterSettings;
                 docGrid.DefaultPageSettings = PageSettings;
 
@@ -154,16 +188,24 @@
 
                     if (DialogResult.OK == dlg.ShowDialog(grid.TopLevelControl))
                     {
-                        try
-                        {
-                            grid.Print(null, docGrid);
-                        }
-                        catch (Exception ex)
-                        {
-                            Trace.WriteLineIf(ts.TraceError, ex, CatError);
-                        }
-                    }
-                }
+                        SendToPrinter(grid, docGrid);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prints the grid through the prepared document. Exceptions are traced, not rethrown.
+        /// </summary>
+        private static void SendToPrinter(UltraGrid grid, UltraGridPrintDocument docGrid)
+        {
+            try
+            {
+                grid.Print(null, docGrid);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLineIf(ts.TraceError, ex, CatError);
             }
         }
 
